GetStockARTotalReport always runs three queries, although the second and third only supply single values that are repeated on every row of the first. A phone screen that shows just the main stock rows, or only one of the extra figures, still waits for all of them.

Let a caller say which of the two extra sets of figures it wants, the cargo value and the current quantities, and skip the query behind any it leaves out. The returned table should keep the same columns whichever are chosen, and the existing four-argument call must return what it does today.

GetStockARTotalReport answers one request with three queries. The first gives the rows of the report. The second gives one value, which is copied as text into cargoColumn on every row, and the third gives the current-quantity values, which the header comment says are copied the same way. The signature takes a database name, stypeid, a store and a login, and none of these lets the caller say that it only needs part of the result.

For a phone client that is an awkward bargain. A list screen that shows the main rows and nothing else still pays for two more round trips to the database, and throws the results away. The values are also the same on every row, so a client that fetched them once gains little from asking for them again on each refresh. The need is a way to ask for less, with the full report staying as the normal answer.

I want the choice to be two independent switches, because the second and third queries have nothing to do with each other beyond writing into the same rows. Two bool parameters would work, but a call ending in true, false says nothing at the point of use and is easy to get the wrong way round. A small flags enum reads better: StockTotalParts.Cargo, StockTotalParts.CurrentQuantity, both together as All, or None. System is where the Flags attribute lives, and an enum nested in the class keeps the name close to the only report that uses it.

The existing method is an override, so its signature has to stay. I keep it as a one-line method that passes StockTotalParts.All to a five-argument overload, and the body moves under that overload. With All, both tests succeed, so the second query runs under the same text as now and control carries on into the third section. Callers of the four-argument form need no change. An optional parameter on the override itself is no alternative, since it would no longer match the base method.

The next question is what the table looks like when a part is left out. Dropping the columns would be the literal reading, but then client code that reads them by name fails depending on an argument passed somewhere else. The present code already cares about this: the cargo column is created before the second query precisely so that it exists when that query returns no rows. I treat a part not asked for like a query with no rows: the column is there and nobody fills it. The comment on that step has to mention the new case.

For the cargo part, the guard goes around the statement text, the query and the loop that copies dtQty.Rows[0][0] into each row. The choice of strJSql further up stays outside the guard; it probably only picks a piece of text, so running it for nothing is cheap, and leaving it alone keeps the change to the part that matters. The inner check on dtQty.Rows.Count stays, because a requested query may still come back empty.

The current-quantity part is the last thing the method does, so an early return is simpler there than wrapping everything that follows. Its position matters: it must come after curringQtyColumn and curringAmountColumn have been ensured, or the shape of the table would differ, and before the builder is reset for the third statement. At that point dt is already complete for a caller that does not want those values, so returning it is correct.

Take a login of "7" and an empty store, with two rows from the first query, a second query whose first cell is 250 and a third that yields 40 and 1200. Today there is only one possible outcome: three queries, and both rows carry "250", "40" and "1200" as text. With the new overload and All, the outcome is the same. With None, only the first query runs, and both rows have the three columns holding DBNull, provided the first query did not return columns of those names itself.

With the same data and Cargo alone, two queries run: both rows have "250" in the cargo column and DBNull in the two current-quantity columns. With CurrentQuantity alone, the cargo block is skipped, the cargo column stays DBNull, and the third section fills "40" and "1200". That last case is worth care, because the third section must not rely on anything the skipped block sets up. It resets sb, strKNum and strJSql before it begins, so it does not.

One subtle edge is a column that the first query already returns under one of these names. The code adds a column only when it is missing, so such a column keeps whatever the first query put there if its part is left out. That is why my comment on the early return speaks of columns not being filled, and does not promise DBNull. The part is simply not written, which seems the honest meaning of not asking for it.

The new overload is declared on this class only, so code that holds the object as BasePhoneInterface cannot reach it without a cast. I accept that, because widening the base class would touch every other edition for something only this report offers so far. One thing still has to be checked: if requests are dispatched by reflection on the method name alone, a second method called GetStockARTotalReport could make that lookup ambiguous. A lookup that also gives the parameter types is unaffected.

A test should replace the database with one that counts queries and returns fixed tables. It should pin one, two, two and three queries for None, Cargo, CurrentQuantity and All, and the same set of column names in all four cases. It should also compare the four-argument call with All cell by cell, and cover a requested cargo query with no rows, where the column must still exist. Finally, the header comment says that three queries are run, which is no longer always so, and it needs to say what decides.

@@ -3,8 +3,9 @@
  * overrides of the base phone interface. Most methods build SQL text from fragments fetched from
  * StringTable by numeric id plus caller values passed through SqlText, then run it on the helper
  * from SQLDBManger.getDbHelper(DbName). GetSplit instead calls a stored procedure with parameters.
- * GetStockARTotalReport runs three queries in a fixed order and copies single values from the
- * second and third onto every row of the first. The KNum, PNum, ANum, BNum and EditionName members
+ * GetStockARTotalReport runs up to three queries in a fixed order and copies single values from
+ * the second and third onto every row of the first; its StockTotalParts argument says which of
+ * those two are run. The KNum, PNum, ANum, BNum and EditionName members
  * decide which fragments are chosen.
  */
 using System;
@@ -17,6 +18,23 @@
 {
     public partial class DraviDexPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// Extra figures GetStockARTotalReport can fetch on top of its main query. Each part costs
+        /// a query of its own, so a caller should name only the parts it shows.
+        /// </summary>
+        [Flags]
+        public enum StockTotalParts
+        {
+            /// <summary>Main query only; the extra columns are present but not filled.</summary>
+            None = 0,
+            /// <summary>The cargo column, filled by the second query.</summary>
+            Cargo = 1,
+            /// <summary>The two current-quantity columns, filled by the third query.</summary>
+            CurrentQuantity = 2,
+            /// <summary>Every part, as the four-argument report returns it.</summary>
+            All = Cargo | CurrentQuantity
+        }
+
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null stays null.
@@ -126,11 +144,20 @@
 
         #region 重写 GetStockARTotalReport
         /// <summary>
+        /// Returns the report with every part filled in.
+        /// </summary>
+        public override DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
+        {
+            return GetStockARTotalReport(DbName, stypeid, KTypeID_, Loginid, StockTotalParts.All);
+        }
+
+        /// <summary>
         /// Runs the main query first, because the second and third results are written into its
         /// rows; columns are added only when missing so the assignments below cannot fail on an
-        /// absent column.
-        /// </summary>
-        public override DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
+        /// absent column. The second and third queries run only when parts asks for them, but
+        /// their columns are always in the table, so its shape does not depend on parts.
+        /// </summary>
+        public DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid, StockTotalParts parts)
         {
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
@@ -179,7 +206,7 @@
 
             dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
             // The cargo column is created before the second query so it exists even when that
-            // query returns no rows.
+            // query returns no rows or is not asked for.
             if (!dt.Columns.Contains(cargoColumn))
             {
                 DataColumn dc = dt.Columns.Add(cargoColumn, typeof(string));
@@ -203,15 +230,18 @@
                 }
             }
 
-            sb.Append(string.Concat(StringTable.GetString2(1495588), strJSql, StringTable.GetString2(3015912)));
-            DataTable dtQty = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
-            // Only the first row's first column is used, and it is copied as text onto every main
-            // row; with no rows the column keeps DBNull.
-            if (dtQty.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr[cargoColumn] = dtQty.Rows[0][0].ToString();
+            if ((parts & StockTotalParts.Cargo) != 0)
+            {
+                sb.Append(string.Concat(StringTable.GetString2(1495588), strJSql, StringTable.GetString2(3015912)));
+                DataTable dtQty = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
+                // Only the first row's first column is used, and it is copied as text onto every
+                // main row; with no rows the column keeps DBNull.
+                if (dtQty.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        dr[cargoColumn] = dtQty.Rows[0][0].ToString();
+                    }
                 }
             }
             // Both current-quantity columns are ensured before the third query for the same reason
@@ -223,6 +253,13 @@
             if (!dt.Columns.Contains(curringAmountColumn))
             {
                 DataColumn dc = dt.Columns.Add(curringAmountColumn, typeof(string));
+            }
+
+            // The rest only fills the two current-quantity columns, so without that part the table
+            // is finished here, with both columns present but not filled.
+            if ((parts & StockTotalParts.CurrentQuantity) == 0)
+            {
+                return dt;
             }
 
             sb = new StringBuilder(); strKNum = ""; strJSql = "";
